On the party-selection screen before a quest, the only way to switch between the three party decks is to drag the deck area sideways, and nothing on screen says which party is selected or how many there are. That is awkward on small screens and easy to miss. I want optional previous/next arrows that step through the parties and wrap around, plus an optional label showing the current party as "current/total". They should do nothing during the tutorial, before the decks exist, or while the start button is busy. Prefabs that don't wire them up should behave exactly as now.

Today the screen builds its decks in one of two places. In the tutorial, Open builds them at once from TutorialManager's dummy parties. Otherwise, Get_FreindInfo sends a request and Friend_CallBack builds them through Create_Deck_Slot, hooks Deck_Scroll_End onto Position_Drag.End_Scroll, and calls Move_Slot. Move_Slot steps right once per party before the current one and writes CurrentPartyIndex into _questInfo.PartyIndex. After that, PartyIndex changes only when the drag module reports a finished scroll: Deck_Scroll_End turns the page, counted from 0, into a party counted from 1. Btn_Start reads Party_Deck[PartyIndex - 1], and the gameStartPage request sends PartyIndex as select_deck_idx.

Dragging is therefore the only way to choose a party, and no serialized element shows the current choice. Zone_Name and Stage_Name describe the stage and Title the screen, not the deck. That is the gap I want to close with a small, self-contained addition to this screen.

I am adding three optional serialized references: Prev_Party_Button, Next_Party_Button and Party_Page_Label. Each is null-checked wherever it is used, so a prefab without them behaves as it does now. Two public handlers, OnClickPrevParty and OnClickNextParty, are meant to be bound in the inspector. Both go through one private Change_Party(step). A helper, SetPartyPaging(bool), turns the arrows on or off and either writes or clears the label. Refresh_Party_Page rewrites the label from PartyIndex.

For moving the view I use Position_Drag.Set_Page rather than Move_Right. Open already calls Set_Page with a 0-based page, so I know it takes a page index. Move_Right is the only directional call in the file, and there is no counterpart I can rely on for going left. Set_Page also makes wrap-around trivial, since I can jump from the last page straight to the first. Whether Set_Page also fires End_Scroll still has to be checked. Either way, Change_Party writes PartyIndex itself. If the event does fire, Deck_Scroll_End writes the same value again and refreshes the label to the same text, so nothing conflicts.

The index arithmetic works in 0-based page terms. The current page is PartyIndex - 1, and if that falls outside 0..Max_Slot_Index-1 it falls back to 0. The next page is (current + step + Max_Slot_Index) % Max_Slot_Index, and PartyIndex becomes that page plus 1. Adding Max_Slot_Index before the modulo keeps the result non-negative when step is -1. This keeps PartyIndex within 1 to 3, which is the range the Max_Slot_Index comment says Btn_Start depends on.

Two examples with Max_Slot_Index at 3. Suppose PartyIndex is 1 and the player presses previous. Today there is no such control, so the only option is dragging left, which the drag module probably stops at page 0. With the change, current is 0, (0 - 1 + 3) % 3 is 2, Set_Page(2) runs, PartyIndex becomes 3 and the label reads "3/3". Now suppose PartyIndex is 3 and the player presses next: (2 + 1 + 3) % 3 is 0, the view goes to page 0, PartyIndex becomes 1 and the label reads "1/3".

Several guards live in Change_Party. If _questInfo is null or Party_Deck is empty, it returns; this mirrors the first check in Btn_Start, since outside the tutorial the decks do not exist until Friend_CallBack runs. It also returns while the tutorial is not done. In the tutorial the decks are built at once, so the empty check would not catch it, but Deck_Scroll_End is never hooked there and the tutorial manager probably expects the default deck. Finally, it returns while _QuestButton.Isdelay() is true. The start chain reads PartyIndex again in SetLastUser_CallBack when it builds the gameStartPage request, and again in Start_CallBack. Switching the party between those replies could send one deck and then initialise the game with another. Update already consults Isdelay on the same button to suppress Escape, so the call is an established pattern here.

Enabling follows the same lifecycle as the decks. Open calls SetPartyPaging(false) right after it stores _questInfo, so every opening starts with the arrows off and the label blank. Friend_CallBack calls SetPartyPaging(true) after Move_Slot. At that point PartyIndex already holds CurrentPartyIndex, so the label starts out correct without an extra refresh inside Move_Slot. The tutorial path and the null-param path never reach Friend_CallBack, so the arrows stay off there. Close also calls SetPartyPaging(false), next to where it clears _isRequestRoomInfo. A screen closed with the arrows live then cannot show stale interactable buttons while it is inactive, before the next Open runs.

SetPartyPaging formats the label only when enabling, writing PartyIndex and Max_Slot_Index as "{0}/{1}". When disabling it writes string.Empty. Because the conditional evaluates the format only in the true case, calling it from Open or Close with a null _questInfo cannot dereference null.

Deck_Scroll_End gains a call to Refresh_Party_Page, so dragging keeps the label in step. Refresh_Party_Page returns early when the label is missing or _questInfo is null, and otherwise writes the same format. The button handlers play se_icon_common_touch, the sound the file already uses for ordinary taps such as OnClickGiftButton. The sound plays only when the step actually happens, after the guards pass, so a blocked press stays silent, like the early returns in Btn_Start.

I considered simply hooking Deck_Scroll_End in the tutorial too, or showing the label there. I left both alone because the tutorial flow belongs to TutorialManager, and this feature is about ordinary selection. I also left the Escape handling in Update untouched. Arrow keys are not part of the request, and adding keyboard input would widen the change beyond the on-screen controls.

What the server sees is unchanged: select_deck_idx is still PartyIndex counted from 1, and the arrows can only produce values the drag module could already produce. Push still returns _questInfo, now carrying whatever party the arrows selected. The Max_Slot_Index comment stays true, because the modulo keeps PartyIndex inside 1 to 3. The header comment says the player can page between decks; I extend it to mention the arrow buttons and the label so it stays accurate.

A test should pin down the wrap-around in both directions: 1 to 3 on previous, 3 to 1 on next, and 2 to 3 and back on next and previous. It should confirm that PartyIndex and the label agree after each step and after a simulated Deck_Scroll_End(1), which gives "2/3". It should confirm that the handlers change nothing when Party_Deck is empty, when the tutorial is not done, or while _QuestButton reports a delay. And it should confirm that a prefab with all three references unassigned opens, pages by drag and starts a quest with no null reference errors.

@@ -1,6 +1,7 @@
 /*
  * Runs the party-selection screen shown before a quest: it builds three draggable party decks,
- * lets the player page between them, and drives the server calls that start the quest. Open reads
+ * lets the player page between them by dragging or with the optional previous/next arrows (an
+ * optional label shows the current party), and drives the server calls that start the quest. Open reads
  * the UiQuestInfo passed in and, outside the tutorial, asks the server for the helper friend's
  * info; Friend_CallBack then builds the decks, hooks the scroll callback and pages to the current
  * party. Outside the tutorial, Btn_Start checks the chosen deck, then chains the event date check,
@@ -57,6 +58,22 @@
     private DelayButton _QuestButton;
 
     /// <summary>
+    /// Optional arrows that step to the previous or next party deck, wrapping around. They stay off
+    /// until Friend_CallBack has built the decks, and during the tutorial.
+    /// </summary>
+    [SerializeField]
+    private Button Prev_Party_Button;
+
+    [SerializeField]
+    private Button Next_Party_Button;
+
+    /// <summary>
+    /// Optional label showing the chosen party as "current/total"; blank while paging is off.
+    /// </summary>
+    [SerializeField]
+    private Text Party_Page_Label;
+
+    /// <summary>
     /// Quest passed to Open; Push returns it, Move_Slot and Deck_Scroll_End write its PartyIndex,
     /// and the start requests read it.
     /// </summary>
@@ -117,6 +134,7 @@
     /// </summary>
     public override void Close() {
         this._isRequestRoomInfo = false;
+        this.SetPartyPaging(false);
         base.Close();
         this.Reset_Data();
     }
@@ -141,6 +159,8 @@
         this._isRequestRoomInfo = false;
         base.Open(param);
         this._questInfo = (param as UiQuestInfo);
+        // The party arrows stay off until the decks are built from the friend reply.
+        this.SetPartyPaging(false);
         if (this._questInfo != null)
         {
             if (!Singletone<UserDataManager>.Instance.IsTutorialDone())
@@ -220,11 +240,12 @@
                 break;
             }
         }
-        // Decks are built with FriendLeader first, then the scroll callback is hooked and the view
-        // is paged to the current party.
+        // Decks are built with FriendLeader first, then the scroll callback is hooked, the view
+        // is paged to the current party and the party arrows and label are switched on.
         this.Create_Deck_Slot();
         this.Set_CallBack();
         this.Move_Slot();
+        this.SetPartyPaging(true);
     }
 
     /// <summary>
@@ -278,6 +299,73 @@
     /// </summary>
     public void Deck_Scroll_End(int index) {
         this._questInfo.PartyIndex = index + 1;
+        this.Refresh_Party_Page();
+    }
+
+    /// <summary>
+    /// Bound to the previous-party arrow; steps one deck left, wrapping from party 1 to the last.
+    /// </summary>
+    public void OnClickPrevParty() {
+        this.Change_Party(-1);
+    }
+
+    /// <summary>
+    /// Bound to the next-party arrow; steps one deck right, wrapping from the last party to 1.
+    /// </summary>
+    public void OnClickNextParty() {
+        this.Change_Party(1);
+    }
+
+    /// <summary>
+    /// Moves the view by step pages with wrap-around and records the party counted from 1, so
+    /// PartyIndex stays within 1 to Max_Slot_Index. Ignored before the decks exist, during the
+    /// tutorial and while the quest button is in its delay, so a start already sent keeps its deck.
+    /// </summary>
+    private void Change_Party(int step) {
+        if (this._questInfo == null || this.Party_Deck.Count == 0) {
+            return;
+        }
+        if (!Singletone<UserDataManager>.Instance.IsTutorialDone()) {
+            return;
+        }
+        if (this._QuestButton != null && this._QuestButton.Isdelay()) {
+            return;
+        }
+        int current = this._questInfo.PartyIndex - 1;
+        if (current < 0 || current >= this.Max_Slot_Index) {
+            current = 0;
+        }
+        int next = (current + step + this.Max_Slot_Index) % this.Max_Slot_Index;
+        this.Position_Drag.Set_Page(next);
+        this._questInfo.PartyIndex = next + 1;
+        this.Refresh_Party_Page();
+        SingletoneMonobehaviour<SoundManager>.Instance.PlaySound(SOUND_INDEX.se_icon_common_touch);
+    }
+
+    /// <summary>
+    /// Writes the chosen party as "current/total" when a label is assigned.
+    /// </summary>
+    private void Refresh_Party_Page() {
+        if (this.Party_Page_Label == null || this._questInfo == null) {
+            return;
+        }
+        this.Party_Page_Label.text = string.Format("{0}/{1}", this._questInfo.PartyIndex, this.Max_Slot_Index);
+    }
+
+    /// <summary>
+    /// Turns the party arrows on or off; the label shows the current party when on and is blanked
+    /// when off.
+    /// </summary>
+    private void SetPartyPaging(bool iIs) {
+        if (this.Prev_Party_Button != null) {
+            this.Prev_Party_Button.interactable = iIs;
+        }
+        if (this.Next_Party_Button != null) {
+            this.Next_Party_Button.interactable = iIs;
+        }
+        if (this.Party_Page_Label != null) {
+            this.Party_Page_Label.text = (iIs && this._questInfo != null) ? string.Format("{0}/{1}", this._questInfo.PartyIndex, this.Max_Slot_Index) : string.Empty;
+        }
     }
 
     /// <summary>
